The fade-out and upward drift of combat text are fixed in code, and critical hits fade exactly as fast as ordinary text. Let designers tune fade time, drift time and drift end height per prefab, with a separate fade time for crits. Untouched prefabs must look as they do today.

When the scale-in finishes, OnFinishedPopup starts the fade and, for some types, a drift. Every number in that stage is a literal: the fade takes 1.0 second, the drift takes 0.5 seconds and ends at y 50. The method already branches on CombatTextType.Crit for the fade, yet both branches make the same call, so a crit cannot stay on screen longer than a normal hit. Changing the feel of any of this means changing code, although the fonts and tweens are already public fields on the component.

I want to expose these values the same way, as public fields whose initial values are the present literals. Passing timings through showCombatText is the alternative, but PopControllerMG calls it with just a text and a type, and the tuning belongs to the look of the prefab rather than to each message. The Crit branch gets its own fade time, which finally gives that split a purpose. Attack, Cure and Dodge share one drift time and one end height, since they share those numbers now. Dodge keeps its start at y 20, because that matches the position it is given earlier, and Crit still does not move.

With the defaults, an Attack text fades over 1.0 second and drifts to y 50 in 0.5 seconds, as before. With a crit fade time of 1.8, a Crit text that fades in 1.0 second today takes 1.8, while Attack on the same prefab stays at 1.0. With an end height of 80, a Dodge text goes from y 20 to y 80 instead of y 50.

The object is destroyed from the fade's finish handler, so a fade time of zero is risky: the tween probably completes before the handler is attached. I state that limit beside the fields. A drift longer than the fade is simply cut short. MsgWarningTextScript overrides OnFinishedPopup, so it probably ignores the new values; that needs checking. A test should pin the defaults for each type and show that the crit fade time affects Crit only.

@@ -1,6 +1,6 @@
 /*
  * Animates one floating combat number or label: on enable it shrinks from double size and fades
- * in, and when the scale tween ends it fades out over one second and destroys its own GameObject.
+ * in, and when the scale tween ends it fades out over a configurable time and destroys its own GameObject.
  * showCombatText picks the font, text and position and records the type. The popup-finished
  * handler reads that type to choose the drift path, so showCombatText must be called before the
  * 0.2 second scale tween ends.
@@ -17,6 +17,13 @@
 
     public UIFont cureFont;
     public UIFont hurtFont;
+
+    // Tuning of the stage after the scale-in, in seconds and local units. Keep the fade times
+    // above zero: the GameObject is destroyed when the fade finishes.
+    public float fadeOutDuration = 1.0f;
+    public float critFadeOutDuration = 1.0f;
+    public float driftDuration = 0.5f;
+    public float driftEndY = 50f;
 
     protected CombatTextType _CombatTextType;
 
@@ -51,22 +58,22 @@
         
         if (_CombatTextType == CombatTextType.Crit)
         {
-            TweenAlpha.Begin(gameObject, 1.0f, 1.0f, 0.0f).onFinished = OnFinishShowed;
+            TweenAlpha.Begin(gameObject, critFadeOutDuration, 1.0f, 0.0f).onFinished = OnFinishShowed;
         }
         else
         {
-            TweenAlpha.Begin(gameObject, 1.0f, 1.0f, 0.0f).onFinished = OnFinishShowed;
+            TweenAlpha.Begin(gameObject, fadeOutDuration, 1.0f, 0.0f).onFinished = OnFinishShowed;
         }
 
         if (_CombatTextType == CombatTextType.Dodge)
         {  
-            // Dodge text starts at y 20, matching the position showCombatText gives it, and rises
-            // to y 50 over half a second; Crit text gets no movement.
-            TweenPosition.Begin(gameObject, 0.5f, new Vector3(0, 20, 0), new Vector3(0, 50, 0));
+            // Dodge text starts at y 20, matching the position showCombatText gives it, and moves
+            // to driftEndY over driftDuration; Crit text gets no movement.
+            TweenPosition.Begin(gameObject, driftDuration, new Vector3(0, 20, 0), new Vector3(0, driftEndY, 0));
         }
         else if (_CombatTextType == CombatTextType.Attack || _CombatTextType == CombatTextType.Cure)
         {
-            TweenPosition.Begin(gameObject, 0.5f, new Vector3(0, 50, 0));
+            TweenPosition.Begin(gameObject, driftDuration, new Vector3(0, driftEndY, 0));
         }
 
     }
